The settings wizard spells out where each content path and each remembered list position is stored three separate times: when loading, when saving and when writing first-run defaults. The copies have already drifted: for wizard types other than RalveRixEvo, the defaults store the ROM folder under RomPath1, while loading and saving use ROMPath1. Each path and list position should be described in one place that all three operations follow, and the default ROM folder should be stored as ROMPath1. All other sections, keys, values, fallbacks and write order must stay as they are, so existing settings files keep working.

Three methods carry the same knowledge in parallel. ReadSettings, WriteSettings and WriteDefaultSettings each test MySettings.Options.WizardType, and each then lists three path keys for RalveRixEvo and three more for everything else. Each of them also lists nine index keys, from EmulatorIndex to SystemIndex. That is eighteen path statements and twenty-seven index statements for twelve settings, and nothing but careful typing keeps them in agreement.

The typing has already slipped once. In the branch for other wizard types, WriteDefaultSettings writes the ROM folder under "RomPath1", while ReadSettings asks for "ROMPath1" and WriteSettings stores "ROMPath1". The compiler has no opinion on a string literal, so the difference sits there silently. Whether it bites depends on how RalveRixIniFile compares key names. INI stores commonly ignore case, and then it is harmless, but these methods should not have to rely on that.

With a store that does respect case, the effect is easy to follow. For a wizard type other than RalveRixEvo, the defaults leave RomPath1 set to C:\Emulation\ROMs. Loading looks for ROMPath1, finds nothing and falls back to C:\Emulation\ROMs, so the result looks right by luck, because the fallback and the default are the same folder. If the user then picks D:\ROMs and the settings are saved, the section holds RomPath1 with the old folder and ROMPath1 with the new one. Anyone opening the file sees two ROM folders and has to guess which one counts.

With the new lines the same sequence gives one key. The defaults write ROMPath1 with C:\Emulation\ROMs, loading finds that key, and saving D:\ROMs replaces its value. Under a store that ignores case, loading returns the same folder before and after, and only the spelling of a freshly created key differs. The fix is therefore safe under either comparison rule, and I do not need to settle which one applies before making it.

Correcting the one literal would cure the symptom and leave the cause. The next path or list position would still have to be typed into three methods, and for a path into both branches of each. So I want one description per setting, with the three methods walking over those descriptions. That makes this kind of drift impossible for these twelve settings, since there is only one literal to misspell, and a misspelling would at least be the same on the way in and on the way out.

A set of string constants is the lighter alternative. It would stop the spelling from drifting, but the three WizardType tests would remain, along with the three lists, and it would still be possible to add an index to the load and forget it in the save. The pairing of section, key, default folder and property is what gets repeated, so that pairing is what should exist once. A small private class for a path and another for a list index express it directly.

A path entry has to know more than an index entry. It holds the key and default folder for RalveRixEvo, the key and default folder for the other types, and a way to get and set the property in Dorsarix.FrontEnd.Settings.SetupWizard. From those it answers three questions: which section, which key, which default. For RalveRixEvo the emulator entry answers Paths, PATH_EMULATORS and the user's default emulator folder. For anything else it answers SetupWizard, EmuPath1 and C:\Emulation\Emulators. These are the same answers the present branches give.

Timing needs care. The tables are static, so they are built when the class is first used, and the wizard type may well be chosen or changed after that. For this reason the entry must not store a resolved section or key; it compares MySettings.Options.WizardType each time it is asked. The same goes for the user's default folders, which are probably set up during start-up. The Evo default is held as a function and called only when RalveRixEvo is active, so building the table touches neither the settings objects nor the folder properties, and another wizard type never evaluates the Evo folders, just as today.

The index entries are simpler, because section and default never vary: always SetupWizard, always 0 in the defaults. Each entry is a key plus a getter and a setter on MySettings.SetupWizard. Loading passes the getter's value as the fallback, which preserves the present rule that a missing key keeps what the property already holds. If EmulatorIndex holds 3 and the file says 7, the property becomes 7; if the key is absent it stays 3. The old statements and the loop agree on both cases.

I considered putting every setting into one general table and decided against it. The neighbouring values do not share a shape: the defaults write DefaultPathPrompt as the text "true", while WriteSettings passes the property itself, and ShowPanel is subject to an ArcadeMode condition. A generic entry would also have to hand an unconstrained type to RalveRixIniFile.Write, and whether its overloads accept that would have to be checked. Strings for the paths and integers for the indexes are the types these calls already receive, so nothing new is asked of the store.

Order is worth preserving even though the reader of an INI file rarely cares. The path table lists emulators, assets and ROMs, and the index table runs from EmulatorIndex to SystemIndex in the sequence the present statements use. The loops sit exactly where the old blocks stood, so a newly created file has its keys in the same order, and the comment noting that the list indexes are restored regardless of SavePosition still sits above the code it describes.

For callers nothing moves. The main form calls ReadSettings, WriteSettings and WriteDefaultSettings without arguments, and all three keep their names, signatures and static form. The new classes and tables are private, so no other code can come to depend on them. The only new import is System, for Func and Action. The opening comment needs to change as well, because it says that the read and write methods each choose the path names themselves, and that choice now belongs to the path entries.

Files already on disk need no conversion. Where case is ignored, an existing RomPath1 is simply found under the other spelling. Where it matters, an old RomPath1 may linger, but no method here ever read it, and it only ever held the fixed default, so leaving it alone loses nothing. I prefer that to a clean-up step for an entry that has no influence.

A test should fix the contract at the store rather than at the tables. For a wizard type other than RalveRixEvo, writing the defaults should produce EmuPath1, AssetPath1 and ROMPath1, with that exact spelling, in SetupWizard; for RalveRixEvo it should produce the three PATH_ keys in Paths. A round trip with nine different index values would catch a getter paired with the wrong setter, which is the one new mistake a table like this invites. Switching the wizard type between two calls in the same process would confirm that the section and key are decided at the time of the call.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves the setup wizard's state, moving values between an INI store reached through
  * RalveRixIniFile and two settings objects: Dorsarix.FrontEnd.Settings.SetupWizard and
- * MySettings.SetupWizard. ReadSettings and WriteSettings mirror each other key for key. Both
- * choose the section and key names for the three content paths by MySettings.Options.WizardType.
+ * MySettings.SetupWizard. ReadSettings and WriteSettings mirror each other key for key. The three
+ * content paths and the nine list indexes are described once, in ContentPaths and ListIndexes, and
+ * the three settings methods all work from those tables. A content path picks its section, key and
+ * default folder by MySettings.Options.WizardType.
  * WriteDefaultSettings stores fixed starting values instead of current ones, including a Language
  * key in [General]. The window methods persist the main form's size, location and state apart from
  * the other settings, so they can be called on their own.
  */
+using System;
 using System.Windows.Forms;
 
 using Dorsarix.FrontEnd;
@@ -17,26 +20,101 @@
     public class ConfigIO
     {
         /// <summary>
+        /// One content folder: where it is stored, what it defaults to and the setting that holds
+        /// it. RalveRixEvo keeps its paths as PATH_* keys in [Paths], with the user's default
+        /// folders as defaults. Other wizard types keep them in [SetupWizard] with fixed
+        /// C:\Emulation folders as defaults. The wizard type is checked on every access, because
+        /// it can change after the table has been built.
+        /// </summary>
+        private sealed class ContentPath
+        {
+            public string EvoKey { get; set; }
+            public Func<string> EvoDefault { get; set; }
+            public string StandardKey { get; set; }
+            public string StandardDefault { get; set; }
+            public Func<string> Get { get; set; }
+            public Action<string> Set { get; set; }
+
+            private static bool IsEvo => MySettings.Options.WizardType == WizardType.RalveRixEvo;
+
+            public string Section => IsEvo ? "Paths" : "SetupWizard";
+            public string Key => IsEvo ? EvoKey : StandardKey;
+            public string DefaultFolder => IsEvo ? EvoDefault() : StandardDefault;
+        }
+
+        /// <summary>
+        /// One remembered list position, stored in [SetupWizard] under Key.
+        /// </summary>
+        private sealed class ListIndex
+        {
+            public ListIndex(string key, Func<int> get, Action<int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public Func<int> Get { get; }
+            public Action<int> Set { get; }
+        }
+
+        // Both tables are in the order in which the keys are written.
+        private static readonly ContentPath[] ContentPaths =
+        {
+            new ContentPath
+            {
+                EvoKey = "PATH_EMULATORS",
+                EvoDefault = () => Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.Emulators,
+                StandardKey = "EmuPath1",
+                StandardDefault = @"C:\Emulation\Emulators",
+                Get = () => Dorsarix.FrontEnd.Settings.SetupWizard.EmuPath1,
+                Set = value => Dorsarix.FrontEnd.Settings.SetupWizard.EmuPath1 = value
+            },
+            new ContentPath
+            {
+                EvoKey = "PATH_ASSETS",
+                EvoDefault = () => Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.Assets,
+                StandardKey = "AssetPath1",
+                StandardDefault = @"C:\Emulation\Assets",
+                Get = () => Dorsarix.FrontEnd.Settings.SetupWizard.AssetPath1,
+                Set = value => Dorsarix.FrontEnd.Settings.SetupWizard.AssetPath1 = value
+            },
+            new ContentPath
+            {
+                EvoKey = "PATH_ROMS",
+                EvoDefault = () => Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.ROMs,
+                StandardKey = "ROMPath1",
+                StandardDefault = @"C:\Emulation\ROMs",
+                Get = () => Dorsarix.FrontEnd.Settings.SetupWizard.ROMPath1,
+                Set = value => Dorsarix.FrontEnd.Settings.SetupWizard.ROMPath1 = value
+            }
+        };
+
+        private static readonly ListIndex[] ListIndexes =
+        {
+            new ListIndex("EmulatorIndex", () => MySettings.SetupWizard.EmulatorIndex, value => MySettings.SetupWizard.EmulatorIndex = value),
+            new ListIndex("EmulatorGroupIndex", () => MySettings.SetupWizard.EmulatorGroupIndex, value => MySettings.SetupWizard.EmulatorGroupIndex = value),
+            new ListIndex("DaphneIndex", () => MySettings.SetupWizard.DaphneIndex, value => MySettings.SetupWizard.DaphneIndex = value),
+            new ListIndex("HTMLAppsIndex", () => MySettings.SetupWizard.HTMLAppsIndex, value => MySettings.SetupWizard.HTMLAppsIndex = value),
+            new ListIndex("ExternalAppsIndex", () => MySettings.SetupWizard.ExternalAppsIndex, value => MySettings.SetupWizard.ExternalAppsIndex = value),
+            new ListIndex("RadioStationsIndex", () => MySettings.SetupWizard.RadioStationsIndex, value => MySettings.SetupWizard.RadioStationsIndex = value),
+            new ListIndex("NewsFeedsIndex", () => MySettings.SetupWizard.NewsFeedsIndex, value => MySettings.SetupWizard.NewsFeedsIndex = value),
+            new ListIndex("MappedDrivesIndex", () => MySettings.SetupWizard.MappedDrivesIndex, value => MySettings.SetupWizard.MappedDrivesIndex = value),
+            new ListIndex("SystemIndex", () => MySettings.SetupWizard.SystemIndex, value => MySettings.SetupWizard.SystemIndex = value)
+        };
+
+        /// <summary>
         /// Copies stored values into the settings objects. Apart from the paths above and the two
         /// arcade-dependent keys at the end, every read passes the property's current value as its
         /// fallback, so a missing key keeps whatever the property already held.
         /// </summary>
         public static void ReadSettings()
         {
-            // RalveRixEvo keeps its paths as PATH_* keys in [Paths], with the user's default folders
-            // as fallbacks. Other wizard types keep them in [SetupWizard] with fixed C:\Emulation
-            // folders as fallbacks.
-            if (MySettings.Options.WizardType == WizardType.RalveRixEvo)
-            {
-                Dorsarix.FrontEnd.Settings.SetupWizard.EmuPath1 = RalveRixIniFile.Read("Paths", "PATH_EMULATORS", Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.Emulators);
-                Dorsarix.FrontEnd.Settings.SetupWizard.AssetPath1 = RalveRixIniFile.Read("Paths", "PATH_ASSETS", Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.Assets);
-                Dorsarix.FrontEnd.Settings.SetupWizard.ROMPath1 = RalveRixIniFile.Read("Paths", "PATH_ROMS", Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.ROMs);
-            }
-            else
-            {
-                Dorsarix.FrontEnd.Settings.SetupWizard.EmuPath1 = RalveRixIniFile.Read("SetupWizard", "EmuPath1", @"C:\Emulation\Emulators");
-                Dorsarix.FrontEnd.Settings.SetupWizard.AssetPath1 = RalveRixIniFile.Read("SetupWizard", "AssetPath1", @"C:\Emulation\Assets");
-                Dorsarix.FrontEnd.Settings.SetupWizard.ROMPath1 = RalveRixIniFile.Read("SetupWizard", "ROMPath1", @"C:\Emulation\ROMs");
+            // A missing path falls back to the default folder of the current wizard type.
+            foreach (ContentPath path in ContentPaths)
+            {
+                path.Set(RalveRixIniFile.Read(path.Section, path.Key, path.DefaultFolder));
             }
             // The three prompt flags are always read from [SetupWizard], whatever the wizard type.
             Dorsarix.FrontEnd.Settings.SetupWizard.DefaultPathPrompt = RalveRixIniFile.Read<bool>("SetupWizard", "DefaultPathPrompt", Dorsarix.FrontEnd.Settings.SetupWizard.DefaultPathPrompt);
@@ -55,15 +133,10 @@
             MySettings.SetupWizard.SearchText = RalveRixIniFile.Read("SetupWizard", "SearchText", MySettings.SetupWizard.SearchText);
             // These list indexes are restored whether or not SavePosition is set, unlike
             // SectionIndex.
-            MySettings.SetupWizard.EmulatorIndex = RalveRixIniFile.Read<int>("SetupWizard", "EmulatorIndex", MySettings.SetupWizard.EmulatorIndex);
-            MySettings.SetupWizard.EmulatorGroupIndex = RalveRixIniFile.Read<int>("SetupWizard", "EmulatorGroupIndex", MySettings.SetupWizard.EmulatorGroupIndex);
-            MySettings.SetupWizard.DaphneIndex = RalveRixIniFile.Read<int>("SetupWizard", "DaphneIndex", MySettings.SetupWizard.DaphneIndex);
-            MySettings.SetupWizard.HTMLAppsIndex = RalveRixIniFile.Read<int>("SetupWizard", "HTMLAppsIndex", MySettings.SetupWizard.HTMLAppsIndex);
-            MySettings.SetupWizard.ExternalAppsIndex = RalveRixIniFile.Read<int>("SetupWizard", "ExternalAppsIndex", MySettings.SetupWizard.ExternalAppsIndex);
-            MySettings.SetupWizard.RadioStationsIndex = RalveRixIniFile.Read<int>("SetupWizard", "RadioStationsIndex", MySettings.SetupWizard.RadioStationsIndex);
-            MySettings.SetupWizard.NewsFeedsIndex = RalveRixIniFile.Read<int>("SetupWizard", "NewsFeedsIndex", MySettings.SetupWizard.NewsFeedsIndex);
-            MySettings.SetupWizard.MappedDrivesIndex = RalveRixIniFile.Read<int>("SetupWizard", "MappedDrivesIndex", MySettings.SetupWizard.MappedDrivesIndex);
-            MySettings.SetupWizard.SystemIndex = RalveRixIniFile.Read<int>("SetupWizard", "SystemIndex", MySettings.SetupWizard.SystemIndex);
+            foreach (ListIndex index in ListIndexes)
+            {
+                index.Set(RalveRixIniFile.Read<int>("SetupWizard", index.Key, index.Get()));
+            }
 
             // In arcade mode ShowPanel and FontSize are not read and keep their current values.
             // Otherwise a missing key gives true and 1, not the current value.
@@ -80,17 +153,9 @@
         /// </summary>
         public static void WriteDefaultSettings()
         {
-            if (MySettings.Options.WizardType == WizardType.RalveRixEvo)
-            {
-                RalveRixIniFile.Write("Paths", "PATH_EMULATORS", Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.Emulators);
-                RalveRixIniFile.Write("Paths", "PATH_ASSETS", Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.Assets);
-                RalveRixIniFile.Write("Paths", "PATH_ROMS", Dorsarix.FrontEnd.Settings.Folders.AppData.Users.Default.ROMs);
-            }
-            else
-            {
-                RalveRixIniFile.Write("SetupWizard", "EmuPath1", @"C:\Emulation\Emulators");
-                RalveRixIniFile.Write("SetupWizard", "AssetPath1", @"C:\Emulation\Assets");
-                RalveRixIniFile.Write("SetupWizard", "RomPath1", @"C:\Emulation\ROMs");
+            foreach (ContentPath path in ContentPaths)
+            {
+                RalveRixIniFile.Write(path.Section, path.Key, path.DefaultFolder);
             }
             RalveRixIniFile.Write("SetupWizard", "DefaultPathPrompt", "true");
             RalveRixIniFile.Write("SetupWizard", "DownloadDatabasePrompt", "true");
@@ -111,15 +176,10 @@
             RalveRixIniFile.Write("SetupWizard", "SectionIndex", 0);
             RalveRixIniFile.Write("SetupWizard", "SearchText", string.Empty);
 
-            RalveRixIniFile.Write("SetupWizard", "EmulatorIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "EmulatorGroupIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "DaphneIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "HTMLAppsIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "ExternalAppsIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "RadioStationsIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "NewsFeedsIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "MappedDrivesIndex", 0);
-            RalveRixIniFile.Write("SetupWizard", "SystemIndex", 0);
+            foreach (ListIndex index in ListIndexes)
+            {
+                RalveRixIniFile.Write("SetupWizard", index.Key, 0);
+            }
         }
         /// <summary>
         /// Persists the in-memory values to the same sections and keys that ReadSettings uses, with
@@ -128,17 +188,9 @@
         /// </summary>
         public static void WriteSettings()
         {
-            if (MySettings.Options.WizardType == WizardType.RalveRixEvo)
-            {
-                RalveRixIniFile.Write("Paths", "PATH_EMULATORS", Dorsarix.FrontEnd.Settings.SetupWizard.EmuPath1);
-                RalveRixIniFile.Write("Paths", "PATH_ASSETS", Dorsarix.FrontEnd.Settings.SetupWizard.AssetPath1);
-                RalveRixIniFile.Write("Paths", "PATH_ROMS", Dorsarix.FrontEnd.Settings.SetupWizard.ROMPath1);
-            }
-            else
-            {
-                RalveRixIniFile.Write("SetupWizard", "EmuPath1", Dorsarix.FrontEnd.Settings.SetupWizard.EmuPath1);
-                RalveRixIniFile.Write("SetupWizard", "AssetPath1", Dorsarix.FrontEnd.Settings.SetupWizard.AssetPath1);
-                RalveRixIniFile.Write("SetupWizard", "ROMPath1", Dorsarix.FrontEnd.Settings.SetupWizard.ROMPath1);
+            foreach (ContentPath path in ContentPaths)
+            {
+                RalveRixIniFile.Write(path.Section, path.Key, path.Get());
             }
             RalveRixIniFile.Write("SetupWizard", "DefaultPathPrompt", Dorsarix.FrontEnd.Settings.SetupWizard.DefaultPathPrompt);
             RalveRixIniFile.Write("SetupWizard", "DownloadDatabasePrompt", Dorsarix.FrontEnd.Settings.SetupWizard.DownloadDatabasePrompt);
@@ -154,15 +206,10 @@
             RalveRixIniFile.Write("SetupWizard", "SectionIndex", MySettings.SetupWizard.SectionIndex);
             RalveRixIniFile.Write("SetupWizard", "SearchText", MySettings.SetupWizard.SearchText);
 
-            RalveRixIniFile.Write("SetupWizard", "EmulatorIndex", MySettings.SetupWizard.EmulatorIndex);
-            RalveRixIniFile.Write("SetupWizard", "EmulatorGroupIndex", MySettings.SetupWizard.EmulatorGroupIndex);
-            RalveRixIniFile.Write("SetupWizard", "DaphneIndex", MySettings.SetupWizard.DaphneIndex);
-            RalveRixIniFile.Write("SetupWizard", "HTMLAppsIndex", MySettings.SetupWizard.HTMLAppsIndex);
-            RalveRixIniFile.Write("SetupWizard", "ExternalAppsIndex", MySettings.SetupWizard.ExternalAppsIndex);
-            RalveRixIniFile.Write("SetupWizard", "RadioStationsIndex", MySettings.SetupWizard.RadioStationsIndex);
-            RalveRixIniFile.Write("SetupWizard", "NewsFeedsIndex", MySettings.SetupWizard.NewsFeedsIndex);
-            RalveRixIniFile.Write("SetupWizard", "MappedDrivesIndex", MySettings.SetupWizard.MappedDrivesIndex);
-            RalveRixIniFile.Write("SetupWizard", "SystemIndex", MySettings.SetupWizard.SystemIndex);
+            foreach (ListIndex index in ListIndexes)
+            {
+                RalveRixIniFile.Write("SetupWizard", index.Key, index.Get());
+            }
 
             // Skipped in arcade mode, which leaves any stored ShowPanel and FontSize as they were.
             // This matches ReadSettings, which does not load them then either.
